The screenshot-sharing component repeats itself in ways that make small adjustments risky. The share and back buttons are switched as a pair in two separate places, the capture file name is written out twice although both must agree, the frame wait is three copied statements, and sound calls and Android intent extras each repeat the same long call. Building the intent is also mixed in with launching it. Tidy this up so each of these is stated once, while everything players see and hear, the shared content, and the component's public members stay exactly as they are.

The share mode works by a fixed sequence, and most of its steps are spelled out by hand wherever they are needed. Entering the mode activates shareButton and backButton one after the other, and TakeScreen deactivates the same two in the same order. Nothing in the code says that these belong together, so a third control added to the canvas would have to be remembered in both places, and forgetting the second would leave it in every shared picture.

The file name is the more serious repetition. TakeScreen builds destination from the persistent data path and a literal PNG name, and later passes the same literal to Application.CaptureScreenshot. The loop after that call polls destination until the file exists. If somebody renames one literal and not the other, the capture is written under one name while the coroutine waits for another, and the wait never ends. The values agree today, so this is a trap rather than a live fault, but it is a trap worth closing.

I could put the name in a constant and use it in both places. Since destination already carries the name as its last component, I prefer to ask System.IO.Path.GetFileName for it at the capture call. Then the polled path is the only source, and the two cannot diverge whatever destination is later built from. The existing comment about CaptureScreenshot taking a name and not a full path stays true, and one more sentence there explains the derivation.

As an example, take a persistent data directory of /data/files and a picture called shot.png. Written in the present style, the code combines them to /data/files/shot.png and separately passes the literal shot.png to the capture. With the new line the combined path is the same, and GetFileName returns shot.png from it, so CaptureScreenshot receives an identical argument. If the name in the combined path becomes card.png, the present style still captures to shot.png and polls for card.png, whereas the new line captures to card.png as well.

For the controls, a small private method taking a bool sets both buttons, and entering and capturing each call it. I keep it strictly to the two buttons. It is tempting to go further and fold the main UI and shareCanvas into one switch for entering and leaving the mode, because they are always opposite. I decide against that: on entry the sound and the timeScale change sit between hiding the UI and showing the canvas, and merging the two activations would move them relative to those steps. Activation can trigger callbacks on the objects involved, so I leave that order alone.

The wait before the capture is three identical yields of WaitForEndOfFrame. The count is the only interesting fact about them, and it can be learnt only by counting lines. A loop bounded by a named constant of 3 says it directly. With frame starting at 0 and the condition frame < FramesBeforeCapture, the body runs for 0, 1 and 2, so the coroutine yields exactly three times, as it does now. The wait depends on rendered frames and not on scaled time, so the frozen timeScale has no bearing on it.

The sound calls carry the full DarkTonic.MasterAudio.MasterAudio qualification four times, for newTask, click twice and shutter. A using directive for that namespace would shorten them too, but it would bring every type of the audio package into scope next to UI and the other short names used here, and a clash is conceivable. A private PlaySound wrapper that forwards the name has no such risk. The calls ignore any result today, so a void wrapper loses nothing.

The intent code has the same shape. Three times it calls putExtra with the key read from a static field of the Intent class: EXTRA_STREAM with the Uri object, then EXTRA_TEXT and EXTRA_SUBJECT with strings. The third is even formatted differently from the first two, which hides that they are the same operation. One helper that takes the field name and the value makes the only varying parts visible.

The value parameter of that helper has to be typed as object. AndroidJavaObject.Call takes its arguments as a params object array, so what reaches it now is an array holding the key string and either the Uri object or a string. Passing the value through as object produces an array with the same two elements, and the Java overload is still chosen from the runtime values. For EXTRA_SUBJECT, for instance, the array is the field's string followed by the subject text, before and after. A string parameter would cover only two of the three extras and leave the stream as an exception.

ShareFile also does two jobs: it fills in the intent, and then it fetches the current activity from the Unity player in order to launch. I separate the first job into a method that returns the finished intent and leave ShareFile with the rest. The Intent class object is created in ShareFile and handed in, so it is still created once and before the intent object, as now. The action, the stream, the text, the subject and the image/png type are set in the same order with the same values, and the message texts are not touched.

What other code relies on has to survive. The menu scene code adds SocialShare as a component to an object of that name, and the button handlers are probably wired up by method name as well. So the class name, the three public GameObject fields and the public methods keep their names and signatures, and everything I introduce is private. ShareButtonClick also keeps starting the coroutine by the string TakeScreen, so that method name must stay too.

A test would best run in play mode with stand-in objects for the canvas and the buttons. It should pin down that entering the mode leaves both buttons active, that starting the capture deactivates both, and that three end-of-frame waits pass before the capture is requested. The intent part needs an Android device, where the check is that the receiving application still gets the picture, the text and the subject.

There is no new guard, fallback or timeout in any of this. An endless wait when a capture never reaches the disk remains possible, for example, and changing that would be a decision about behaviour that deserves its own discussion. Here the aim is only that each fact about the share sequence has one place where it is written down.

@@ -17,15 +17,17 @@
 
     public GameObject backButton;
 
+    // How many frames pass between hiding the controls and taking the screenshot.
+    private const int FramesBeforeCapture = 3;
+
     public void EnterShareMode()
     {
         UI.Instance.gameObject.SetActive(false);
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("newTask");
+        PlaySound("newTask");
         Time.timeScale = 0f;
 
         shareCanvas.SetActive(true);
-        shareButton.SetActive(true);
-        backButton.SetActive(true);
+        SetControlsVisible(true);
     }
 
     public void ExitShareMode()
@@ -37,6 +39,18 @@
         shareCanvas.SetActive(false);
     }
 
+    // Covers every control on the share canvas that must not appear in the screenshot.
+    private void SetControlsVisible(bool visible)
+    {
+        shareButton.SetActive(visible);
+        backButton.SetActive(visible);
+    }
+
+    private static void PlaySound(string soundName)
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySound(soundName);
+    }
+
     private void SetTime(float value)
     {
         Time.timeScale = value;
@@ -44,26 +58,26 @@
 
     public void ShareButtonClick()
     {
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("click");
+        PlaySound("click");
         StartCoroutine("TakeScreen");
     }
 
     public void BackButtonClick()
     {
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("click");
+        PlaySound("click");
         ExitShareMode();
     }
 
     private IEnumerator TakeScreen()
     {
-        shareButton.SetActive(false);
-        backButton.SetActive(false);
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("shutter");
+        SetControlsVisible(false);
+        PlaySound("shutter");
 
         // Waits several frames so the hidden buttons are no longer drawn when the capture happens.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        for (int frame = 0; frame < FramesBeforeCapture; frame++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         string destination = System.IO.Path.Combine(Application.persistentDataPath, "WeedLifeScreen.png");
 
@@ -76,7 +90,8 @@
 
         // CaptureScreenshot takes a file name rather than the full path and writes the file later.
         // The loop below therefore polls the combined path until the file appears.
-        Application.CaptureScreenshot("WeedLifeScreen.png");
+        // The name is taken from that path, so the file written is always the file waited for.
+        Application.CaptureScreenshot(System.IO.Path.GetFileName(destination));
 
         while (!System.IO.File.Exists(destination))
         {
@@ -86,9 +101,17 @@
         ShareFile(destination);
     }
 
-    private void ShareFile(string pathto)
+    // extraField is the name of a static field on the Intent class, such as EXTRA_TEXT. The value is
+    // an object because the extras are strings as well as a Uri.
+    private static void PutIntentExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject,
+        string extraField, object value)
     {
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraField), value);
+    }
+
+    // Builds the send intent that carries the screenshot and the accompanying texts.
+    private static AndroidJavaObject CreateShareIntent(AndroidJavaClass intentClass, string pathto)
+    {
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -98,15 +121,19 @@
         AndroidJavaObject fileObject =
             uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + pathto);
 
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), fileObject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),
+        PutIntentExtra(intentClass, intentObject, "EXTRA_STREAM", fileObject);
+        PutIntentExtra(intentClass, intentObject, "EXTRA_TEXT",
             "Try Weed Life The Game!\n\nAlso, here's some hashtags: #weedlifegame, #wl, #weedgames\nhttp://www.game.example");
-        intentObject.Call<AndroidJavaObject>(
-            "putExtra",
-            intentClass.GetStatic<string>("EXTRA_SUBJECT"),
-            "Check this game out!"
-        );
+        PutIntentExtra(intentClass, intentObject, "EXTRA_SUBJECT", "Check this game out!");
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
+
+        return intentObject;
+    }
+
+    private void ShareFile(string pathto)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = CreateShareIntent(intentClass, pathto);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
